Smooth HP changes on the health bar misbehave when they overlap. If the bar gets a new value while an earlier smooth change is still playing, the old animation keeps running. It can drag the bar back to the earlier height, which is wrong in the end after an instant update. The number also jumps straight to the final value while the bar is still moving, and heals look the same as damage. A bar hidden mid-animation comes back half-sized, and its low-HP flashing does not resume. Overlapping changes should settle on the latest value. The number should move with the bar, heals should read as heals, and hiding and showing the bar should keep it correct.

Today SetVal writes the final text at once, computes the target height f as fBarLen*c/t, and then takes one of two paths. On the smooth path it starts ChangeForeH and ChangeForeDeltaH and forgets them. On the instant path it sets both RectTransforms directly. Nothing keeps track of the coroutines already running from an earlier call. Each coroutine reads the bar's current height once at the start, lerps toward its own len every frame, and snaps to that len at the end.

That causes a real bug when calls are mixed. SubVal passes smooth as false by default, and the game also calls SetVal with a smooth flag of its own, so an instant update can follow a smooth one closely. Take a 300-unit bar at full height and call SetVal(50, 100, true). ChangeForeH starts lerping from 300 toward 150 over fChgTime, which is 0.3 s by default.

Suppose a SubVal(10) arrives 0.1 s later. The instant branch sets both bars to 120 and the text to 40, and CheckHp(120) gives d = 0.4. On the next frame the old ChangeForeH writes a lerped height of about 250 again. At the end it snaps to 150, and ChangeForeDeltaH does the same a little later. The bar ends at half height while the text says 40 and the flash rate is set for 40%. Two smooth calls in a row cause a milder version of this. Both sets of coroutines write the same RectTransform each frame until the older one finishes, so the bar jitters. The later coroutine also started from a half-animated height.

The fix is to keep the Coroutine handles for the main and delta animations. Every SetVal then stops whatever is still running before it does anything else, on the smooth path and on the instant path alike. StopCoroutine with a handle is the natural tool. The file already stops ChgWhite by its string name, but that only works because ChgWhite is also started by name. The bar coroutines take a float and a duration, and I would rather keep starting them with the IEnumerator form than turn them into string-started routines with a single argument. StopAllCoroutines is not an option inside SetVal, because it would also kill any ChgWhite flash that is already running. I wrap the stopping in a small helper that null-checks each handle and clears it. Each coroutine also clears its own handle when it finishes normally, and OnDisable clears both after StopAllCoroutines, so a stale handle is never passed around.

For the text, the smooth path should let the number follow the bar instead of jumping. I could run a third coroutine that counts from the last shown value, but the file has no record of that value. On the very first smooth call it would count from zero while the bar moved down from its editor height. It is simpler to derive the number from the main bar itself. Inside ChangeForeH, each frame sets the text to the rounded value of nTotal * thisLen / fBarLen, and at the end it writes the exact nCur and nTotal. Text and height then agree by construction, and the final state is exact whatever the rounding did along the way.

For example, going from 100 to 25 HP on a 300-unit bar, the main bar is at 187.5 halfway through. The text then shows about 62 in place of the 25 it shows today from the first frame. The delta bar still lags over twice the time, as the existing comment describes.

Because the text is now written both from SetVal and from inside a coroutine, I move the formatting into one helper. The right-hand check moves there too. The rule stays the same: right-hand mode shows current/total, otherwise total/current.

I read bRightHandOn once per SetVal and cache it in a field. The coroutine and the helper then do not reach into GameManager every frame or during OnDisable. That also matches today's behaviour, where the text only reflects the setting as of the last SetVal.

For heals the damage logic makes little sense. With f above the present height, both bars grow and the delta bar trails below the main one, where it is probably hidden. So a heal looks like the main bar simply growing while the number has already jumped. In the new smooth path, when f is at least rectBar's current height, the delta bar snaps to f at once and only the main bar animates up to it. The gained HP is then visible ahead of the main bar, and the number counts up with it.

A heal from 25 to 75 on a 300-unit bar now sets the delta to 225 immediately. The main bar climbs from 75, and the text reads about 50 halfway. An equal height takes the heal branch and does nothing visible apart from the flash. If a heal lands while the delta is still trailing above the new target from an earlier hit, snapping it down to f is correct, because the earlier delta coroutine has just been stopped. The flash from DoChgWhite stays on every smooth change exactly as before. I also drop the redundant inner gameObject.activeSelf check, since the outer condition already guarantees it.

The instant path now goes through a helper that applies a stored target height to both bars and writes the final text. SetVal records that target in a new field next to nCur and nTotal.

The stored target also lets me fix hiding. OnDisable already stops all coroutines and cancels the invoke schedule. A bar hidden halfway through an animation therefore stays halfway when it is shown again, and the low-HP flashing does not come back until the next SetVal. After stopping everything, OnDisable now clears the handles and snaps to the target, as long as nTotal is above zero, which means SetVal has run at least once. A new OnEnable calls CheckHp with the stored target under the same guard. CheckHp begins with CancelInvoke, so repeated enables never stack schedules. Its normal branch sets _HeatValue back to 0, so a flash cut off by the disable does not leave the material lit. The flash restarts at once when HP is low.

OnEnable runs before Start on the first activation. At that point nTotal is still zero, so nothing happens there. fBarLen is always set by the time nTotal is nonzero, because SetVal caches it first, so the division in CheckHp is safe.

The public surface stays the same. SetVal, SubVal and GetHP keep their signatures and return values. The other game code keeps calling SetVal(c, t, smooth), SubVal(n) and GetHP() and gets the same HP values back. The caller-visible differences are intended. On smooth changes the number animates, heals reveal the delta bar first, and the final height always matches the most recent call. Instant calls behave as before, except that they can no longer be overridden by a leftover animation. The file header describes SetVal's two paths, so its comment has to mention the replaced animations, the counting number, the heal behaviour and the restored flash.

A test should check several cases. A smooth SetVal followed within fChgTime by an instant SubVal must leave both bars at the instant target after more than twice fChgTime has passed. Two quick smooth calls must end at the second target. A heal must set rectBarDelta to the target on the same frame. The text must end exactly as nCur/nTotal, or reversed in left-hand mode. Deactivating mid-animation and reactivating must show the target height, with the flash schedule active again when the ratio is below 0.5.

@@ -1,9 +1,12 @@
 /*
  * Vertical health bar whose height is current over total HP. A second "delta" bar trails the main
  * one, and a material flash speeds up as HP drops. SetVal updates the text and heights, either
- * instantly or through two coroutines, then CheckHp reschedules the repeating flash. SubVal
- * subtracts damage and reports whether HP remains. The full length is read from rectBar's height
- * the first time it is needed, so the bar must not be resized before then.
+ * instantly or through coroutines that replace any still running from an earlier call; on a smooth
+ * change the number counts along with the main bar, and a heal moves the delta bar up first so the
+ * gain shows ahead of the main bar. CheckHp then reschedules the repeating flash, which is restored
+ * when a hidden bar is shown again. SubVal subtracts damage and reports whether HP remains. The
+ * full length is read from rectBar's height the first time it is needed, so the bar must not be
+ * resized before then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
     private int nCur;
     private int nTotal;
 
+    // Height both bars end at for the last SetVal, so an interrupted animation can be finished.
+    private float fTargetLen;
+    // Right-hand setting as of the last SetVal, used for every text written until the next one.
+    private bool bRightHand;
+    private Coroutine coFore;
+    private Coroutine coDelta;
+
     // Use this for initialization
     void Start() {
         // Caches the full height; SetVal does the same if it runs before Start.
@@ -42,37 +52,42 @@
         nCur = c;
         nTotal = t;
 
-        // Right-hand mode shows current/total; otherwise total/current.
-        if (GameManager.Inst.clsSaveLoadManager.clsSaveData.bRightHandOn) {
-            txtNum.text = c + "/" + t;
-        } else {
-            txtNum.text = t + "/" + c;
-        }
+        bRightHand = GameManager.Inst.clsSaveLoadManager.clsSaveData.bRightHandOn;
 
         // Scales HP to bar height, e.g. a 300-unit bar at 25 of 100 HP gives 75.
         float f = fBarLen*c/t;
+        fTargetLen = f;
 
         // Coroutines cannot start on an inactive object, so inactive or non-smooth bars are sized
-        // instantly.
+        // and labelled instantly.
         if (smooth && gameObject.activeSelf) {
 
-            // The delta bar animates over twice the time, so it lags behind the main bar and
-            // briefly shows the HP just lost.
-            if (gameObject.activeSelf) {
-                // change fore h
-                StartCoroutine(ChangeForeH(f, fChgTime));
-                // change delta h
-                StartCoroutine(ChangeForeDeltaH(f, fChgTime*2));
-
-                // One flash marks the change itself, apart from any low-HP flashing that CheckHp
-                // schedules.
-                DoChgWhite();
+            // A new change replaces any bar animation still running from the last one, so two
+            // coroutines never fight over the same bar.
+            StopBarAnims();
+
+            if (f >= rectBar.sizeDelta.y) {
+                // Healing: the delta bar jumps to the new height at once and the main bar grows up
+                // to it, so the gained HP shows ahead of the main bar.
+                rectBarDelta.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, f);
+                coFore = StartCoroutine(ChangeForeH(f, fChgTime));
+            } else {
+                // Damage: the delta bar animates over twice the time, so it lags behind the main
+                // bar and briefly shows the HP just lost.
+                coFore = StartCoroutine(ChangeForeH(f, fChgTime));
+                coDelta = StartCoroutine(ChangeForeDeltaH(f, fChgTime*2));
             }
 
+            // One flash marks the change itself, apart from any low-HP flashing that CheckHp
+            // schedules.
+            DoChgWhite();
+
         } else {
 
-            rectBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, f);
-            rectBarDelta.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, f);
+            // An animation left over from an earlier smooth change would otherwise pull the bars
+            // back to its own target after this instant update.
+            StopBarAnims();
+            SnapToTarget();
         }
 
         CheckHp(f);
@@ -96,6 +111,33 @@
         return this.nCur;
     }
 
+    // Right-hand mode shows current/total; otherwise total/current.
+    string FormatNum(int c, int t) {
+        if (bRightHand) {
+            return c + "/" + t;
+        }
+        return t + "/" + c;
+    }
+
+    // Stops the bar animations still running from an earlier SetVal.
+    void StopBarAnims() {
+        if (coFore != null) {
+            StopCoroutine(coFore);
+            coFore = null;
+        }
+        if (coDelta != null) {
+            StopCoroutine(coDelta);
+            coDelta = null;
+        }
+    }
+
+    // Puts both bars and the text at the last SetVal's final state without animating.
+    void SnapToTarget() {
+        rectBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fTargetLen);
+        rectBarDelta.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fTargetLen);
+        txtNum.text = FormatNum(nCur, nTotal);
+    }
+
     IEnumerator ChangeForeH(float len, float t) {
 
         float dt = 0;
@@ -106,12 +148,17 @@
 
             thisLen = Mathf.Lerp(curlen, len, dt / t);
             rectBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, thisLen);
+            // The number follows the main bar, so text and height agree while it moves.
+            txtNum.text = FormatNum(Mathf.RoundToInt(nTotal * thisLen / fBarLen), nTotal);
             dt += Time.deltaTime;
             yield return null;
         }
 
         // Snaps to the exact target, because the last loop step stops short of dt/t reaching 1.
+        // The text likewise ends on the exact value rather than a rounded one.
         rectBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, len);
+        txtNum.text = FormatNum(nCur, nTotal);
+        coFore = null;
     }
 
     IEnumerator ChangeForeDeltaH(float len, float t) {
@@ -128,6 +175,7 @@
         }
 
         rectBarDelta.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, len);
+        coDelta = null;
     }
 
     IEnumerator ChgWhite(float t) {
@@ -175,9 +223,23 @@
     }
 
     private void OnDisable() {
-        // Clears the flash schedule and any running bar animations when the bar is hidden.
+        // Clears the flash schedule and any running bar animations when the bar is hidden, then
+        // finishes them at once so the bar is not left halfway when shown again.
         StopAllCoroutines();
         CancelInvoke();
+        coFore = null;
+        coDelta = null;
+        if (nTotal > 0) {
+            SnapToTarget();
+        }
+    }
+
+    private void OnEnable() {
+        // Restores the flash schedule that OnDisable cancelled; CheckHp also resets a flash that
+        // was cut short when HP is not low.
+        if (nTotal > 0) {
+            CheckHp(fTargetLen);
+        }
     }
 
 }
